The third tutorial's tests let two mistakes through. The harvest can pass with the ripe wheat still standing, and nothing covers a hoe used where there is no land. Both should be checked, so that a tutorial step cannot finish without the player's action really happening.

The walkthrough confirms that the wheat at `wheat` has reached `BlockWheat.MAX_META_DATA`, then holds the touch for 10 frames in the `Digging` step and goes straight on to `Collect`. The map is not read again after the harvest. If the tutorial moved on while the crop stayed in the ground, these lines would not notice directly, and any failure would surface later, probably somewhere around the baking. Since the position is already in `wheat`, I can read the block there right after the dig and expect `BlockType.Air`. With the crop gone, that passes just as the walkthrough does today; with the crop still there, it now fails at the harvest itself.

The other gap is the hoe. Digging already has a case where the player acts on the wrong thing: the ground is dug, and the step has to stay `Digging`. Ploughing deserves the same kind of case, because a step that ended on any touch with the hoe in hand would look fine in a run that only ever touches the right spot. I lead the player through the early steps until the hoe is selected, turn the view to a pitch of -60 and touch the middle of the screen at 640 360. The step must still be `Plough`, and the block at 73, 32, 71 must not be `FarmLand`.

I also finish that case by aiming at 73, 71 and ploughing properly. Without this, a tutorial stuck for good after a missed touch would satisfy the two negative checks. The same block, not farm land after the first touch, has to be `FarmLand` after the second.

I considered just waiting in the `Plough` step without touching, but that would only show that time alone does not end it. Looking up relies on nothing solid being within reach in that direction, which is probably so next to open grass but has to be checked when the test runs. Repeating the opening steps costs a few lines, yet keeps the case independent of the long walkthrough, so a failure points at ploughing alone.

@@ -29,6 +29,7 @@
 		Assert.Equal(BlockWheat.MAX_META_DATA, world.map.GetBlockMetaData(wheat.x, wheat.y, wheat.z));
 		Do("ShowTargetWheat");
 		Do("Digging", "hold 640 360", "frames 10", "release");
+		Assert.Equal(BlockType.Air, world.map.GetBlockType(wheat.x, wheat.y, wheat.z));
 		Do("Collect", "wait 1", "stick 0 100", "wait 0.4", "stick 0 0");
 		Do("SetInputState");
 		Do("SelectItem", Slot(241), "release");
@@ -64,4 +65,24 @@
 		Assert.Equal("Digging", Step);
 		Assert.False(Manager.CheckBlock(BlockType.Grass));
 	}
+
+	[Fact]
+	public void HoeingTheSkyWhereTheStepAsksForLandDoesNotEndIt()
+	{
+		EnterTutorial(3);
+		Do("ShowTarget");
+		Do("Digging", "hold 640 360", "frames 10", "release");
+		Do("Collect", "wait 1", "stick 0 100", "wait 0.5", "stick 0 0");
+		Do("SetInputState");
+		Do("SelectItem", Slot(Item.woodHoe.id), "release");
+		// Up, away from any land.
+		world.player.SetRotation(Quaternion.Euler(-60, 90, 0));
+		Run("touch 640 360", "frames 2");
+		Assert.NotEqual(BlockType.FarmLand, world.map.GetBlockType(73, 32, 71));
+		Assert.Equal("Plough", Step);
+		// The land itself still ends the step.
+		Aim(73, 71);
+		Do("Plough", "touch 640 360");
+		Assert.Equal(BlockType.FarmLand, world.map.GetBlockType(73, 32, 71));
+	}
 }
